Several tests claim that a failure goes "straight to game over": the second failure of a level, and a failure with neither a heart nor a loaded video. They cannot catch a wrong continue screen. They wait up to ten seconds for the game over text, and that is long enough for a wrongly offered continue screen to count down its five seconds and give way to game over. Only then do they check that the continue screen is hidden. Those tests should fail whenever the continue screen appears first. The case of a second failure after a video continue should be covered too.

The helper RunOut wastes the remaining balls and then calls WaitFor(next). WaitFor polls in steps of 0.1 s for at most 100 steps, so it allows about ten seconds. The continue screen's countdown, as HeartsFirstThenVideoThenNothing shows, starts at "5" and reaches "3" after 2.5 s. A continue screen that comes up and is ignored therefore turns into game over within roughly five seconds. That is well inside the wait.

This weakens the tests that pass "GameOverText" as next. ContinueOnlyOnTheFirstFailure spends a heart, runs out the three remaining balls, waits for GameOverText and then asserts that Continue is not shown. Suppose the game wrongly offered a second continue, which it can do because a heart is still in stock. RunOut would sit through that screen's countdown, see the game over text and return. By then the continue screen has gone, so Assert.False(Play.Shows("Continue")) passes. The same holds for the last part of HeartsFirstThenVideoThenNothing, where neither a heart nor a video is available. The assertion that follows the wait checks the wrong moment.

The fix belongs in RunOut, because every caller shares this question. It should wait for whichever of the two screens shows first, and require that to be the expected one. The condition becomes Play.Shows("Continue") || Play.Shows("GameOverText"). Once either one shows, I assert that the other one does not, and include Program.Show() in the message the way WaitFor already does. After that RunOut still calls WaitFor(next) as before. For the default "Continue" case this changes nothing in practice, because the continue screen was already what came first. The extra assertion only makes sure game over has not slipped in before it.

I considered the alternative of shortening the wait for the "GameOverText" case below the countdown length. That would tie the tests to the five-second countdown and to fade timings I would only be guessing at. It would also be fragile in the direction of false failures. Checking which screen arrives first does not depend on any timing, so it is the sturdier choice.

Here is the example of the heart path with a wrong second continue. Today, RunOut(3, "GameOverText") returns after about five seconds of countdown plus the transition, and Assert.False(Play.Shows("Continue")) holds, so the test passes. With the new lines, the first poll where either screen shows finds Continue. The assertion then fails with the message "Continue came before GameOverText", followed by the scene dump. In a correct game the same call sees GameOverText first, the Continue check holds, and WaitFor(next) returns immediately.

I use Play.Shows for both screens rather than the text fallback of WaitFor(string). The tests already rely on Play.Shows("Continue") and Play.Shows("GameOverText") to mean "on screen", so the race reads the same way as the other assertions. The final WaitFor(next) keeps its old behaviour.

Two assertions can be sharpened in the same spirit. The log is fresh after each Play.Start, as the second part of HeartsFirstThenVideoThenNothing shows by expecting zero ShowRewardedVideo after the first part logged one. So in ContinueOnlyOnTheFirstFailure I assert that no rewarded video was ever shown. Across the last part of HeartsFirstThenVideoThenNothing I assert the same, and I update the comment there to say that no continue screen comes in between. The existing Assert.False(Play.Shows("Continue")) lines stay; they are now backed by the check inside RunOut.

One path is still missing: a continue bought with a video, followed by another failure. ContinueOnlyOnTheFirstFailure only covers the heart path. A new fact starts without hearts, runs out the five balls, clicks WatchAdButton and waits a second. It checks one ShowRewardedVideo and "x3" balls. It then runs out the three balls expecting GameOverText, and checks that the video count is still one, so no second ad was offered or played. It ends with Play.NoErrors() like the others.

As for edge cases, both screens might briefly overlap during a transition in the correct flow. For the Continue expectation, game over should never be showing at that point. For the GameOverText expectation, the continue screen should never have opened. A true overlap is therefore a real failure in both cases, not noise. Every existing caller passes either the default or "GameOverText", so the two-way choice of the other screen covers them all.

@@ -55,10 +55,16 @@
     static bool InLevel(int number) => Program.Find("CurrentLevelText")?.GetComponent<TMP_Text>().text == number.ToString()
         && Program.Find("BallsLeftText")?.GetComponent<TMP_Text>().text == "x5";
 
-    /// <summary>Wastes the last n balls and waits for the continue screen or game over.</summary>
+    /// <summary>
+    /// Wastes the last n balls and waits for the continue screen or game over, whichever comes first.
+    /// It must be the one expected: game over reached through a continue screen that counted down does not count.
+    /// </summary>
     static void RunOut(int n, string next = "Continue")
     {
         Miss(n);
+        WaitFor(() => Play.Shows("Continue") || Play.Shows("GameOverText"), next);
+        var other = next == "Continue" ? "GameOverText" : "Continue";
+        Assert.False(Play.Shows(other), other + " came before " + next + ":\n" + Program.Show());
         WaitFor(next);
     }
 
@@ -133,6 +139,23 @@
         RunOut(3, "GameOverText");
         Assert.False(Play.Shows("Continue"));
         Assert.Equal(1, Data.HeartCount);
+        Assert.Equal(0, Count("ShowRewardedVideo"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ContinueOnlyOnTheFirstFailureAfterAVideo()
+    {
+        Play.Start();
+        Enter();
+        RunOut(5);
+        Play.Click("WatchAdButton");
+        Play.Run("wait 1");
+        Assert.Equal(1, Count("ShowRewardedVideo"));
+        Assert.Equal("x3", Text("BallsLeftText"));
+        RunOut(3, "GameOverText");
+        Assert.False(Play.Shows("Continue"));
+        Assert.Equal(1, Count("ShowRewardedVideo"));
         Play.NoErrors();
     }
 
@@ -170,12 +193,13 @@
         Assert.False(Play.Shows("GameOverText"));
         Assert.Equal("x3", Text("BallsLeftText"));
 
-        // Neither a heart nor a loaded video: straight to game over.
+        // Neither a heart nor a loaded video: straight to game over, no continue screen in between.
         Play.Start();
         Enter();
         NoVideoLoaded();
         RunOut(5, "GameOverText");
         Assert.False(Play.Shows("Continue"));
+        Assert.Equal(0, Count("ShowRewardedVideo"));
         Play.NoErrors();
     }
 
